Every message on "userchanges.publish" can carry only one user change event, so one audit row. An edit that touches several fields of a user has to be sent as several messages. Each message opens its own audit log context, waits for the exclusive file lock and saves on its own. The writes for one edit can therefore land separately and pile up behind the lock.

Callers need a way to send several field changes for one edit in a single message, through a new list on the options next to the existing single event. All of them should be written and saved together under one lock acquisition. Messages that set only the single event must behave exactly as they do now.

Today `Execute` reads one thing from its options, `_options.UserChangeEvent`. If it is null it logs the "No user change event data to process" warning and returns a completed task without opening a database context. Otherwise it opens an audit log context through `QWDbContextFactory.CreateAuditLog`, acquires `DbExclusiveFileLock.AcquireWhenSingleWriterEnforced` with a five minute timeout and a one second interval, builds a single `UserAuditLog` from the event, adds it and calls `SaveChanges`. The comment above `SaveChanges` states the limit plainly: each call inserts exactly one row, recording a single field change.

The cost shows when someone edits a user and changes an email, a display name and a role at once. That is three field changes, so three messages. Each one builds a fresh `SharedConfigOptions`, opens its own context, waits for the exclusive lock and commits on its own. The rows for one logical edit go through the lock as three separate writers. Other messages can run between them, and if one fails the other two are already saved. The options type is the only thing a producer can shape, and it has no room for more than one event.

I will add a list property to `PublishUserChangesTaskOptions` next to `UserChangeEvent`. Producers must set it by name, so I am calling it `UserChangeEvents`. It is an `IList<UserChangeDomainEvent>`, which needs `System.Collections.Generic` among the imports. I keep the existing single property. Callers already construct the options and, as far as I know, set `UserChangeEvent`, so that property has to keep working with no other change. A message serialized without the new property should come back with it null, and that must mean "nothing extra."

Another option is to drop the single property and require the list everywhere. That would break current producers and any queued messages that are already in flight, so I am rejecting it. A second option is to let the handler loop and call the task once per event. That keeps the current shape but still opens one context and takes one lock per event, which is the cost I want to remove. So the task itself collects the events and writes them inside the one context and the one lock it already opens.

The collection lives in a private `CollectEvents` method. It returns a `List<UserChangeDomainEvent>`. The single event comes first when it is non-null, then every non-null entry of the list in list order. Skipping nulls matters. A list with a stray null entry should not produce an audit row full of nulls, nor throw inside the lambda while the lock is held. The emptiness check in `Execute` becomes `events.Count == 0`, with the same warning text and the same early return. So a message with neither the single event nor any usable list entry behaves exactly like today's null case, and no context is opened.

Inside the lock, the single log-and-build block becomes a loop over `events`. For each event it logs the same "Publishing user change event for UserName: {userName}, ChangeType: {changeType}" line and adds one record to `context.UserAuditLogs`. `SaveChanges` is called once after the loop. I move the `UserAuditLog` initializer into a private static `CreateAuditRecord`, keeping the same field mapping. That means `MachineName` from the environment, `Source` falling back to `nameof(PublishUserChangesTask)`, and `ChangeId` copied as given. Its explanatory comment moves with it, so the loop body stays short. The lambda simply captures the local `events` list.

Several comments become false and need fixing. The header comment says one record per handled message and describes copying "the event." The comment before the `using` lines says "the insert and SaveChanges." The comment on `SaveChanges` claims exactly one row. The XML summary of `Execute` says "the change." All of them should describe one or more records saved together. The handler's remark that the returned task is already complete stays true, so I leave it alone.

Two worked examples. First, options with `UserChangeEvent` set to a change of FieldName "Email" and `UserChangeEvents` left null. Today that writes one row with FieldName "Email" and one `SaveChanges`. With the new lines, `CollectEvents` returns a single-element list and the result is the same one row, one info log line and one `SaveChanges`. Second, options with `UserChangeEvent` null and `UserChangeEvents` holding an "Email" change and a "DisplayName" change. Today the task sees a null event, logs the warning and writes nothing, because the list does not exist. With the new lines it writes two rows, "Email" then "DisplayName", and logs two info lines. Both rows go through a single `SaveChanges` under one lock acquisition. A single `SaveChanges` is probably wrapped in one transaction by the context, so the two rows should commit or fail together.

Edge cases. When both properties are set, the single event is written first and then the list. If a producer puts the same instance in both places, it is written twice. I copy events as given, the same way `ChangeId` is copied as given, instead of guessing at identity. An empty list with a null single event gives the warning, just as today. A list whose entries are all null behaves the same way.

Nothing else in the file needs to change. `PublishUserChangesQWMessage.Handle` still constructs the task from the options and discards the completed task, and `Topic` on the options still routes to `userchanges.publish`. The constructor's null check on `options` is untouched.

A test should pin down four things. A message carrying only `UserChangeEvent` still yields exactly one `UserAuditLog` with the mapped fields. A message carrying only the list yields one row per non-null entry, in list order. A message carrying both yields the single event's row before the list rows. A message whose list is empty or all null, with no single event, writes nothing. The existing queued run through `PublishUserChangesQWMessage.TopicKey` in the core tests is a natural place to add the multi-event case next to the single-event one.

@@ -1,11 +1,12 @@
 /*
- * Writes one user change audit record to the audit log database per handled message.
+ * Writes one user change audit record to the audit log database per event in a handled message.
  * PublishUserChangesQWMessage takes options on the topic "userchanges.publish" and runs
- * PublishUserChangesTask. That task copies the event, including field name and old and new values,
- * into a UserAuditLog and saves it while holding a DbExclusiveFileLock. Execute returns a
+ * PublishUserChangesTask. That task copies each event, including field name and old and new values,
+ * into a UserAuditLog and saves them together while holding a DbExclusiveFileLock. Execute returns a
  * completed task.
  */
 using System;
+using System.Collections.Generic;
 using PELTENOR.Core.Configuration.Options;
 using PELTENOR.Core.Data;
 using PELTENOR.Core.Features.Users.Events;
@@ -29,12 +30,14 @@
 		}
 
 		/// <summary>
-		/// Execute the task to publish the change to the audit log database
+		/// Execute the task to publish the changes to the audit log database
 		/// </summary>
 		public System.Threading.Tasks.Task Execute()
 		{
-			// With no event, a warning is logged and no database context is opened.
-			if (_options.UserChangeEvent == null)
+			// When neither the single event nor the list holds an event, a warning is logged
+			// and no database context is opened.
+			var events = CollectEvents();
+			if (events.Count == 0)
 			{
 				_logger.LogWarning("[{name}] No user change event data to process", nameof(Execute));
 				return System.Threading.Tasks.Task.CompletedTask;
@@ -44,41 +47,73 @@
 			{
 				// Each run builds its connections from a fresh SharedConfigOptions.Create, with
 				// the shared cache off and SQL logging on. The lock is released before the context
-				// is disposed, so the insert and SaveChanges both happen while it is held.
+				// is disposed, so every insert and the single SaveChanges happen while it is held.
 				using (var context = QWDbContextFactory.CreateAuditLog(SharedConfigOptions.Create().Connections, useSharedCache: false, enableSqlLogging: true))
 				using (DbExclusiveFileLock.AcquireWhenSingleWriterEnforced(context, TimeSpan.FromMinutes(5), TimeSpan.FromSeconds(1)))
 				{
-					_logger.LogInfo(
-					"[{name}] Publishing user change event for UserName: {userName}, ChangeType: {changeType}",
-					nameof(Execute),
-					_options.UserChangeEvent.TargetUserName,
-					_options.UserChangeEvent.ChangeType);
+					foreach (var userChangeEvent in events)
+					{
+						_logger.LogInfo(
+						"[{name}] Publishing user change event for UserName: {userName}, ChangeType: {changeType}",
+						nameof(Execute),
+						userChangeEvent.TargetUserName,
+						userChangeEvent.ChangeType);
 
-					// MachineName is the host running this task. Source falls back to
-					// "PublishUserChangesTask" when the event has none. ChangeId is copied as
-					// given.
-					var auditRecord = new UserAuditLog
-					{
-						ChangeId = _options.UserChangeEvent.ChangeId,
-						TargetUserName = _options.UserChangeEvent.TargetUserName,
-						ChangeType = _options.UserChangeEvent.ChangeType,
-						OccurredAtUtc = _options.UserChangeEvent.OccurredAtUtc,
-						ActorUserName = _options.UserChangeEvent.ActorUserName,
-						FieldName = _options.UserChangeEvent.FieldName,
-						MachineName = MachineName,
-						TargetUserId = _options.UserChangeEvent.TargetUserId,
-						OldValue = _options.UserChangeEvent.OldValue,
-						NewValue = _options.UserChangeEvent.NewValue,
-						Source = _options.UserChangeEvent.Source ?? nameof(PublishUserChangesTask)
-					};
+						context.UserAuditLogs.Add(CreateAuditRecord(userChangeEvent));
+					}
 
-					context.UserAuditLogs.Add(auditRecord);
-					// Each call inserts exactly one row, recording a single field change.
+					// Each event inserts one row, recording a single field change; all rows of
+					// one message are saved together under one lock acquisition.
 					context.SaveChanges();
 				}
 			});
 
 			return System.Threading.Tasks.Task.CompletedTask;
+		}
+
+		private List<UserChangeDomainEvent> CollectEvents()
+		{
+			// The single event comes first, followed by the list in its own order. Null
+			// entries are skipped so a sparse list never produces an empty audit row.
+			var events = new List<UserChangeDomainEvent>();
+			if (_options.UserChangeEvent != null)
+			{
+				events.Add(_options.UserChangeEvent);
+			}
+
+			if (_options.UserChangeEvents != null)
+			{
+				foreach (var userChangeEvent in _options.UserChangeEvents)
+				{
+					if (userChangeEvent != null)
+					{
+						events.Add(userChangeEvent);
+					}
+				}
+			}
+
+			return events;
+		}
+
+		private static UserAuditLog CreateAuditRecord(UserChangeDomainEvent userChangeEvent)
+		{
+			// MachineName is the host running this task. Source falls back to
+			// "PublishUserChangesTask" when the event has none. ChangeId is copied as
+			// given.
+			return new UserAuditLog
+			{
+				ChangeId = userChangeEvent.ChangeId,
+				TargetUserName = userChangeEvent.TargetUserName,
+				ChangeType = userChangeEvent.ChangeType,
+				OccurredAtUtc = userChangeEvent.OccurredAtUtc,
+				ActorUserName = userChangeEvent.ActorUserName,
+				FieldName = userChangeEvent.FieldName,
+				MachineName = MachineName,
+				TargetUserId = userChangeEvent.TargetUserId,
+				OldValue = userChangeEvent.OldValue,
+				NewValue = userChangeEvent.NewValue,
+				Source = userChangeEvent.Source ?? nameof(PublishUserChangesTask)
+			};
 		}
 	}
 
@@ -104,5 +139,11 @@
 		/// </summary>
 		public override string Topic => PublishUserChangesQWMessage.TopicKey;
 		public UserChangeDomainEvent UserChangeEvent { get; set; }
+
+		/// <summary>
+		/// Further user change events to publish with the same message. They are written after
+		/// UserChangeEvent, in list order, and saved together with it. Null entries are ignored.
+		/// </summary>
+		public IList<UserChangeDomainEvent> UserChangeEvents { get; set; }
 	}
 }
